Before a project download, the warnings from the data exchange table checks are joined into one text that does not say which table each warning belongs to. A controller with several tables can give the same warning twice, and the user cannot tell which port to correct.

List each of these warnings in the network error list, with the table's port and fieldbus type and the name of the device, and bring that list up when there is something to show. A check without warnings should leave the list alone. The returned result and text must stay as they are.

The pre-download part of this class visits data exchange tables and folds their results into two values, `ret` and `warningMsg`. For the warnings, the fold is a plain `warningMsg += warningTextList`. Whatever a table has to say is glued onto what earlier tables said, and the tuple returned at the end carries only the combined verdict and that combined text.

The cause of the trouble is that the loop knows the table and the text does not. At the moment of the append, `keyValuePair.Key` holds the device ID, the port and the fieldbus type, but none of it goes into `warningMsg`. Once the loop has moved on, the link between a warning and its table is gone. Unless the table writes its own port into the text, which I cannot assume, nobody downstream can restore it.

The online comparison in the same class already does better. For an inconsistent table it builds a message with a display name and adds a warning to the network error list, with a section name and the source device. A user who sees a mismatch there knows where to go. Warnings raised before a download deserve the same treatment, and the means for it are already at hand.

One option is to put the table's label into `warningMsg` itself. I decide against it. That string goes back to callers, who probably show it in a dialog and may test whether it is empty. Changing its wording would alter something they rely on, while the error list is an addition beside it. So the append stays exactly as it is, and `Tuple.Create<bool?, string>(ret, warningMsg)` returns the same two values as before.

For the label I reuse what the class already writes. The info list for the controller describes a table as `Port {key.Item2} : {key.Item3.ToString()}`, so the key ("5", 2, EtherNetIP) reads "Port 2 : EtherNetIP". I move that expression into `GetTablePortLabel` and use it in both places, so the label in the error list and the label stored for the device cannot drift apart. The stored value keeps its exact characters.

The online comparison uses `DataHandling.GetDataExchangeTableDisplayName` for its messages, and I consider it here too. It wants a device name as well as the port and type. In the new entries the device name already goes into the source device argument, so the short label is enough to single out the table within that device. It also needs no new translated text, which matters because a new resource key would have to be added elsewhere.

The name `warningTextList` suggests that one table can return several warnings in one string, probably one to a line. An entry holding line breaks would read badly in a list, so `CollectTableWarnings` splits on carriage return and line feed, skips blank lines, trims the rest and puts the label in front of each. If a table ever wraps a single sentence over two lines, it becomes two entries, but both still carry the right label, which I accept.

Take a controller with EtherNetIP tables on ports 1 and 2, where both return "Length is zero." followed by a line break. Under the present lines `warningMsg` becomes that sentence twice in a row, and these lines put nothing in the error list. Under the new lines `warningMsg` is the same, and the list also receives "Port 1 : EtherNetIP - Length is zero." and "Port 2 : EtherNetIP - Length is zero.", each with the controller's name as its source.

Now take a controller whose tables all pass with no text. Today the result is true with an empty string. With the change it is still that: `tableWarnings` stays empty, `ShowPreDownloadWarnings` returns at its first check, and neither an entry nor the layout appears. The same holds when there are no tables at all, since the comment above `ret` promises (true, empty string) for that case and the new call adds nothing to it.

A null text needs a little care. Appending null to a string leaves the string unchanged, so today a table returning null does no harm. I pass `$"{warningTextList}"` to the collector, which turns null into an empty string, and splitting that yields no entries. A table that fails its check without any text also gets no entry; there would be nothing to say about it, and the failure still reaches the caller through `ret`.

The source device name comes from the topology's `NetworkDevices`, matched by `DeviceId` against the target ID. If the topology view is absent or has no such node, the name falls back to an empty string, and the entry is still added, because the warning with its port is useful even then. The online comparison falls back to an empty name in the same way when no module matches.

Both paths now end in the same `AddItem` call, so I gather it in `AddDataExTableWarning` and let the online comparison use it. There the network list type, the warning severity, the `NWC_DataExTable` section, the device name and the empty last argument stay what they are. I keep every pre-download entry at warning severity, including those from a table whose check returns false, because the returned verdict is what decides about the download. Within one check the layout is shown once, after all its entries, as the online comparison's own comment describes.

Two consequences are worth knowing. Running the check twice with the same problem adds the entries twice, since nothing here removes older ones; whether something else clears the network list before a download still has to be checked. The check also touches the error list and the topology view now, so it should run where the online comparison runs, most likely the UI thread. The solution explorer creates this manager and the upload command receives it; neither has to change, as no public signature moves.

A test should pin down that the returned tuple is identical with and without warnings, and that two tables with the same text yield two entries with different port labels. It should also cover a text of two lines with a blank one between them, which must give two entries, and a null text, which must give none. Finally it should confirm that the layout is shown exactly once when there are entries and never when there are none, and that the online comparison's entries keep their message, section and source device.

@@ -5,8 +5,9 @@
  * models of the controller and of the modules whose MasterIdOfModule points at it. EtherNetIP lamp
  * updates reach only views that have already been created. For project download and upload, the
  * code builds per-device table lists, combines the pre-download checks, compares the tables with
- * the device and posts any mismatch to the network error list. The transfers themselves go to
- * dataExTableUploadDownloadManager, and saving and loading go through XML.
+ * the device and posts any mismatch, and each warning of the pre-download checks, to the network
+ * error list. The transfers themselves go to dataExTableUploadDownloadManager, and saving and
+ * loading go through XML.
  */
 #region Using Directives
 
@@ -131,6 +132,8 @@
         /// <summary>
         /// Sync DataEx Table Simple Info To DiaDevice
         /// From projectDataExchange File Info and ignore table info
+        /// The warnings of the pre-download checks are returned as one text and are also listed
+        /// table by table in the network error list
         /// </summary>
         public Tuple<bool?, string> NetworkTreeNodeManager_SyncDataExTableInfoForProjectDownload(object inTargetDeviceID)
         {
@@ -148,7 +151,7 @@
                 // The key joins device ID, port and fieldbus type with SLASH; for key ("5", 2,
                 // EtherNetIP) the label is "Port 2 : EtherNetIP".
                 string strDevID = $"{key.Item1}{SLASH}{key.Item2}{SLASH}{key.Item3.ToString()}";
-                string valueFieldbusType = $"Port {key.Item2} : {key.Item3.ToString()}";
+                string valueFieldbusType = GetTablePortLabel(key);
                 KeyValuePair<string, string> pair = new KeyValuePair<string, string>(strDevID, valueFieldbusType);
                 dataexTableInfoList.Add(pair);
             }
@@ -163,6 +166,8 @@
             // With no tables, or no table manager, the result stays (true, empty string).
             bool? ret = true;
             var warningMsg = string.Empty;
+            // The same warnings as in warningMsg, but each one with the label of its table.
+            List<string> tableWarnings = new List<string>();
             if (tableInfo.Any())
             {
                 foreach (var keyValuePair in tableInfo)
@@ -181,10 +186,13 @@
                             // Each table's warnings are appended to warningMsg in the order the
                             // tables are visited.
                             warningMsg += warningTextList;
+                            CollectTableWarnings(tableWarnings, keyValuePair.Key, $"{warningTextList}");
                         }
                     }
                 }
             }
+
+            ShowPreDownloadWarnings(targetDeviceID, tableWarnings);
 
             return Tuple.Create<bool?, string>(ret, warningMsg);
         }
@@ -314,14 +322,7 @@
                             // One warning is added for each inconsistent table, and the network
                             // error list layout is shown once after the loop.
                             string message = string.Format(UIFrameworkManager.LanguageManager.GetString("NWC_DATAEX_MSG_FOR_ERROR_LIST_TABLE_IS_INCONSISTENT_WITH_THE_DEVICE_PLEASE_DOWNLOAD_IT_FIRST"), displayName);
-                            string sourceSection = UIFrameworkManager.LanguageManager.GetString($"NWC_DataExTable");
-                            string sourceDevice = sourceDeviceName;
-                            UIFrameworkManager.ErrorListManager.AddItem(
-                                ErrorListType.Network,
-                                ErrorListItemType.Warning,
-                                message,
-                                sourceSection,
-                                sourceDevice, "");
+                            AddDataExTableWarning(message, sourceDeviceName);
                         }
                     }
 
@@ -367,6 +368,71 @@
                 return dataExTableUploadDownloadManager.PreDownloadDeviceEventForEthernetIP(projDev, networkNodeInfo);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Label of a table within its device, e.g. "Port 2 : EtherNetIP"
+        /// </summary>
+        private static string GetTablePortLabel((string, int, FieldbusType) tableKey)
+        {
+            return $"Port {tableKey.Item2} : {tableKey.Item3.ToString()}";
+        }
+
+        /// <summary>
+        /// Collect the pre-download warnings of one table, each with the label of the table
+        /// </summary>
+        private static void CollectTableWarnings(List<string> tableWarnings, (string, int, FieldbusType) tableKey, string warningText)
+        {
+            string tableLabel = GetTablePortLabel(tableKey);
+
+            // One text can hold several lines; every line that is not blank becomes its own
+            // warning.
+            foreach (string line in warningText.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    tableWarnings.Add($"{tableLabel} - {line.Trim()}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Post the collected pre-download warnings to the network error list
+        /// </summary>
+        private void ShowPreDownloadWarnings(string targetDeviceID, List<string> tableWarnings)
+        {
+            // Without warnings the error list is neither changed nor brought up.
+            if (tableWarnings.Count == 0)
+            {
+                return;
+            }
+
+            // The device name comes from the topology; it is empty if the device is not there.
+            ObservableCollection<NetworkNodeInfo> topologyDevices = NetworkTopologyView?.NetworkTopologyViewModel?.NetworkDevices;
+            string sourceDeviceName =
+                topologyDevices?.FirstOrDefault(x => string.Equals(x.DeviceId, targetDeviceID))
+                    ?.DeviceName ?? string.Empty;
+
+            foreach (string tableWarning in tableWarnings)
+            {
+                AddDataExTableWarning(tableWarning, sourceDeviceName);
+            }
+
+            UIFrameworkManager.ErrorListManager.ShowLayout(ErrorListType.Network);
+        }
+
+        /// <summary>
+        /// Add one warning about a data exchange table to the network error list
+        /// </summary>
+        private static void AddDataExTableWarning(string message, string sourceDevice)
+        {
+            string sourceSection = UIFrameworkManager.LanguageManager.GetString("NWC_DataExTable");
+            UIFrameworkManager.ErrorListManager.AddItem(
+                ErrorListType.Network,
+                ErrorListItemType.Warning,
+                message,
+                sourceSection,
+                sourceDevice, "");
         }
 
         private void NetworkTopologyViewModel_SyncEIPMSNSLampInfoToDataExchangeTableEvent(NetworkNodeInfo updatedNodeInfo, IDevice projDev, List<KeyValuePair<string, int>> currentEIPDevIdPortList)
